Recognising the text encoding of a stream without a BOM reads all the way to the end as long as the bytes are valid UTF-8. For a very large export that is a lot of reading just to show a first proposal. Let a caller give a maximum number of bytes to examine. If everything up to that maximum is valid UTF-8, the answer should be UTF-8, marked as an assumption because the rest was not checked. A character cut in half by the maximum must not count against UTF-8. A maximum under three bytes should be refused. Existing calls keep their current results.

HerkenStroom keeps reading while the stream has not ended and either the bytes so far are valid UTF-8 or fewer than three start bytes are in. A stream that breaks UTF-8 early stops early, and so does one with a BOM. The ordinary good case, valid UTF-8 without a BOM, is the expensive one: every block is read and decoded before an answer comes back. That is the right price for certainty, but a caller who only wants a proposal has no way to pay less.

Wrapping the stream in something that ends early would not be a clean substitute. The loop treats a read of zero bytes as the end and then flushes the decoder, so a multibyte sequence cut in half by the wrapper would throw and turn a good UTF-8 file into Windows-1252. The result would also claim IsAanname false for text that was only partly checked. The method itself has to know the difference between the end of the stream and the end of the caller's patience.

I want the limit on a second HerkenStroom that takes maxBytes before the cancellation token. Appending an optional parameter to the present signature would put it behind the token, which is awkward, and putting it ahead would break calls that pass the token third, as TekstBronVerkenner and the wizard do. A token does not convert to a long, so those calls still bind to the three-parameter form. That form passes long.MaxValue along, and the loop then behaves in practice as it does now: no real stream uses up that allowance.

Inside the loop I keep a count of the bytes still allowed and ask the stream for no more than the smaller of the block length and that count. The loop ends when the count reaches zero, so a read is never requested with a count of zero, and a result of zero bytes keeps its one meaning: the stream has ended. That matters because einde drives the flush. At the limit einde stays false, the decoder simply holds on to an incomplete sequence, and no exception follows. The same fact gives the answer's status: if the bytes are valid and einde is false, only the limit can have stopped the loop, so IsAanname can be the negation of einde.

Take the six bytes 63 61 66 E9 2C 31, which is "café,1" in Windows-1252. Today the E9 followed by 2C fails the strict decoder and the result is Windows-1252 with IsAanname true; a limit of 6 gives the same. With a limit of 4 the scan stops right after E9, which could still start a UTF-8 sequence, so the answer is UTF-8 with IsAanname true. That is wrong for this file, but it is honestly labelled, and it is the risk a caller accepts by choosing a small limit.

The UTF-8 form of "café" is 63 61 66 C3 A9. Without a limit it gives UTF-8 with IsAanname false, as now. With a limit of 4 the cut falls between C3 and A9, and the result is UTF-8 with IsAanname true instead of a false rejection. With a limit of 5 it is also an assumption, although the stream happens to end there: finding that out would take a read beyond the limit, and I prefer a limit that is never exceeded. The documentation should say so.

A limit below three could never hold the whole EF BB BF mark, so a file with a BOM would lose its certain answer. I refuse such values with the same kind of guard that blokGrootte has. From three upwards the BOM check works as before, and still returns IsAanname false and HadBom true.

Tests should pin the cut sequence, the limit equal to the stream length, a stream shorter than the limit, which must stay certain, and an invalid byte just before and just after the limit. They should run with a block size of 1 as well as one larger than the limit, and check that the stream position never passes the limit. The opening comment on when reading stops also has to mention the limit.

@@ -2,7 +2,9 @@
  * Chooses between UTF-8 and Windows-1252 by reading the stream in blocks through a strict UTF-8
  * decoder. A BOM in the first three bytes ends the scan at once. Otherwise reading goes on to the
  * end of the stream, or stops early once decoding has failed and three start bytes have been
- * collected. The stream is read from its current position and is not rewound.
+ * collected. A caller can also limit the number of bytes read; UTF-8 that is valid up to that limit
+ * is then reported as an assumption, because the rest was not checked. The stream is read from its
+ * current position and is not rewound.
  */
 using System.Text;
 
@@ -28,10 +30,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Recognises the encoding without a byte limit: UTF-8 without a BOM is only reported after the
+    /// whole stream has been checked.
+    /// </summary>
     public static TekstTekensetVerkenning HerkenStroom(Stream stroom, int blokGrootte = TekstRegelStroom.StandaardBlokGrootte, CancellationToken ct = default)
+        => HerkenStroom(stroom, blokGrootte, long.MaxValue, ct);
+
+    /// <summary>
+    /// Recognises the encoding from at most <paramref name="maxBytes"/> bytes. When the limit is
+    /// reached and all bytes so far are valid, the result is UTF-8 with IsAanname set. This also
+    /// holds for a stream that ends exactly at the limit, since nothing is read beyond it.
+    /// </summary>
+    /// <param name="stroom">The stream, read from its current position.</param>
+    /// <param name="blokGrootte">The largest number of bytes to request per read; at least 1.</param>
+    /// <param name="maxBytes">The largest number of bytes to read in total; at least 3.</param>
+    /// <param name="ct">Checked before each read.</param>
+    public static TekstTekensetVerkenning HerkenStroom(Stream stroom, int blokGrootte, long maxBytes, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(stroom);
         ArgumentOutOfRangeException.ThrowIfLessThan(blokGrootte, 1);
+        // With fewer than three bytes a BOM could never be seen whole.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxBytes, 3L);
 
         var blok = new byte[blokGrootte];
         // At least 16 chars, and the inner Convert loop writes over this buffer until the whole
@@ -41,12 +61,15 @@
         var begin = new byte[3];
         var aantalBegin = 0;
         var isGeldigUtf8 = true;
+        var resterend = maxBytes;
         bool einde;
 
         do
         {
             ct.ThrowIfCancellationRequested();
-            var gelezen = stroom.Read(blok, 0, blok.Length);
+            // resterend is above zero here, so a read of zero bytes can only mean the end.
+            var gelezen = stroom.Read(blok, 0, (int)Math.Min(blok.Length, resterend));
+            resterend -= gelezen;
             // The first three bytes are collected across blocks, so a BOM is still found when
             // blokGrootte is 1.
             for (var i = 0; i < gelezen && aantalBegin < 3; i++)
@@ -57,6 +80,7 @@
 
             // A read of zero bytes marks the end. The last Convert call then flushes, so a
             // multibyte sequence cut off at the end counts as invalid.
+            // Stopping at maxBytes does not flush: a sequence cut off there is not an error.
             einde = gelezen == 0;
             if (isGeldigUtf8)
             {
@@ -78,11 +102,12 @@
                     isGeldigUtf8 = false;
                 }
             }
-        } while (!einde && (isGeldigUtf8 || aantalBegin != 3));
+        } while (!einde && resterend > 0 && (isGeldigUtf8 || aantalBegin != 3));
 
         if (!isGeldigUtf8)
             return new TekstTekensetVerkenning(Windows1252, IsAanname: true, HadBom: false);
 
-        return new TekstTekensetVerkenning(new UTF8Encoding(false), IsAanname: false, HadBom: false);
+        // Valid so far, but without the end in sight only the limit stopped the scan.
+        return new TekstTekensetVerkenning(new UTF8Encoding(false), IsAanname: !einde, HadBom: false);
     }
 }
